Height-taking and height-reading members of the point collection builder fail badly when the builder is not z-aware. The caller gets a bare null reference error, and the writing ones have already stored the XY position by then, so the builder is left half changed. Adding a range to a z-aware builder also accepts a heights array whose length differs from the points, which silently shifts heights onto the wrong points. Both mistakes should be refused before anything changes: InvalidOperationException naming the operation for a missing Z, ArgumentException giving both counts for a mismatch. Valid calls must behave as they do today.

The members that take a height all work in the same order. They write the XY position into points, call xyChanged, and only then touch pointHeights. On a builder that is not z-aware, pointHeights is null, so the second half throws a NullReferenceException. The comment above the first height overload of Add admits as much: it says the height is written without checking for a heights list.

There are two separate faults in that. The first is the message: a null reference error names neither the operation nor the reason, and someone reading it would suspect a bug inside the builder rather than a wrong call. The second is worse, because the position has already been stored when the exception appears. A caller that catches the error and carries on holds a builder that has taken half of the request.

Take a builder without Z that holds no points, and call Add(new DVector2(1, 2), 5). Under the present lines points gains (1, 2), xyChanged runs, and pointHeights.Add(5) throws on null. The builder is left with one point from a call that failed. Under the new lines the same call throws an InvalidOperationException reading "Add needs a z-aware builder, but this builder stores no heights.", and the builder still has no points.

SetPosition3D and InsertAt share the pattern. With SetPosition3D the old position is overwritten before the failure, so the caller cannot recover it from the builder. With InsertAt a point is left in the middle of the sequence. SetHeight, GetHeight and GetPosition3D change nothing before failing, so for them only the message is at fault, but it is the same mistake by the caller and deserves the same answer.

The range methods have a quieter problem. AddRange and AddRangeReversed append the points without comparing the two array lengths. Suppose a z-aware, empty builder is given three points and the heights 10 and 20. All three points go in, and the heights list probably ends up one entry short. If another point with height 30 follows, that 30 lands at index 2 and belongs to the third point instead of the fourth. Nothing fails at the place where the mistake is made.

With the new check that call throws an ArgumentException for heights, and its message starts with "Got 2 heights for 3 points." Neither list has been touched at that moment. Too many heights are just as harmful as too few, since every later height would sit too far along, so I compare for equality and not for a minimum.

Two cases must stay legal in the range methods. A default heights array stands for zero heights, so it must pass without a count. A builder without Z ignores heights, and copying from a z-aware source into a flat builder is a reasonable thing to do, so a mismatch there is harmless and stays accepted. I test default-ness with IsNotDefault, the helper the builder already relies on, because reading Length on a default array would itself fail.

An alternative for the missing Z is to drop the height silently. SetPositionSafe already offers that behaviour by name, and its comment contrasts it with SetPosition3D. If the strict overloads also dropped heights, that distinction would vanish and data would be lost without a word. Switching the builder to z-aware on demand would be worse still, since the kind of geometry that comes out would depend on one stray call. Throwing is what already happens; I only want it to happen early and intelligibly.

I could put a guard at the top of all nine writing overloads. But each family consists of one overload taking a DVector2 and a height, and two that merely unpack their arguments differently. If the DVector3 and the coordinate overloads hand over to the first, the rule and the write order live in one place per family. None of these methods is virtual, so a subclass cannot get between them, and each successful call still raises xyChanged once and zChanged once, in that order.

InvalidOperationException fits the missing Z, because the arguments are fine and it is the state of the builder that is wrong. ArgumentException fits the count mismatch, because there the state is fine and the heights argument is wrong. Passing the operation name through nameof keeps the message in step with any rename. Both exception types need the System namespace imported.

The form that edits coordinates calls SetHeight and GetHeight on these builders. Calls on z-aware builders behave as before, and calls on the others already failed, so the only difference for it is the exception type. It is still worth checking that no caller catches NullReferenceException on purpose, though that seems unlikely.

One small shift concerns calls that are wrong twice over. GetPosition3D on a builder without Z and with a bad index used to read points[idx] first, so the index probably decided the error. Now the missing heights are reported first. I think that is the better order, as no index would make the call succeed. On a z-aware builder a bad index still meets the same list access first, and I leave index checking to the list.

The comments need care as well. The summary on the first height overload explains the requirement by the absence of a check, which stops being true, so I rewrite it to say that the call is refused and the builder stays unchanged. The remark inside GetPosition3D about EnumeratePositions3D giving zeros is useful to anyone who meets the exception, so it moves into the member's summary. The exceptions are documented where callers look for them.

Tests should call each height-taking overload on a builder without Z, expect InvalidOperationException, and then compare PointCount and the stored positions with what they were before. SetHeight, GetHeight and GetPosition3D need the same exception test. For both range methods a test should cover too few and too many heights on a z-aware builder, again asserting that nothing was added, plus the accepted cases: equal counts, a default heights array, and mismatched heights on a builder without Z. One successful call per delegating overload pins down that x, y and z still arrive in the right places.

@@ -5,6 +5,7 @@
  * extend these hooks to drop their own caches. Derived builders turn the lists into immutable
  * arrays through GetTrimmedPositions and GetTrimmedHeights.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 
@@ -136,11 +137,15 @@
 		}
 
 		/// <summary>
-		/// Requires a z-aware builder, because the height is written without checking for a heights
-		/// list. The same holds for the other overloads that take a height or a DVector3.
-		/// </summary>
+		/// Requires a z-aware builder. On any other builder the call is refused before the position
+		/// is stored, so the builder stays unchanged. The same holds for the other overloads that
+		/// take a height or a DVector3.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The builder is not z-aware.</exception>
 		public void Add(DVector2 pos, double height)
 		{
+			checkHasHeights(nameof(Add));
+
 			points.Add(pos);
 
 			xyChanged();
@@ -152,28 +157,24 @@
 
 		public void Add(DVector3 pos)
 		{
-			points.Add(pos.getVec2());
-
-			xyChanged();
-
-			pointHeights.Add(pos.Z);
-
-			zChanged();
+			Add(pos.getVec2(), pos.Z);
 		}
 
 		public void Add(double x, double y, double z)
 		{
-			points.Add(new DVector2(x, y));
-
-			xyChanged();
-
-			pointHeights.Add(z);
-
-			zChanged();
-		}
-
+			Add(new DVector2(x, y), z);
+		}
+
+		/// <summary>
+		/// Appends the points with their heights. A default heights array stands for zero heights.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The builder is z-aware and the number of heights differs from the number of points.
+		/// </exception>
 		public void AddRange(ImmutableArray<DVector2> points, ImmutableArray<double> heights)
 		{
+			checkHeightCount(points, heights);
+
 			// The parameter points shadows the field, so this.points is the target and
 			// points.Length counts the added positions.
 			this.points.AddRange(points);
@@ -193,8 +194,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Like AddRange, but back to front. The same rule applies to the number of heights.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The builder is z-aware and the number of heights differs from the number of points.
+		/// </exception>
 		public void AddRangeReversed(ImmutableArray<DVector2> points, ImmutableArray<double> heights)
 		{
+			checkHeightCount(points, heights);
+
 			// Appends in reverse order, with the heights reversed the same way so each height
 			// stays with its point.
 			this.points.AddRangeReversed(points);
@@ -226,8 +235,15 @@
 			xyChanged();
 		}
 
+		/// <summary>
+		/// Requires a z-aware builder, as do the other overloads. On any other builder the old
+		/// position is kept.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The builder is not z-aware.</exception>
 		public void SetPosition3D(int idx, DVector2 pos, double height)
 		{
+			checkHasHeights(nameof(SetPosition3D));
+
 			points[idx] = pos;
 
 			xyChanged();
@@ -239,13 +255,7 @@
 
 		public void SetPosition3D(int idx, DVector3 pos)
 		{
-			points[idx] = pos.getVec2();
-
-			xyChanged();
-
-			pointHeights[idx] = pos.Z;
-
-			zChanged();
+			SetPosition3D(idx, pos.getVec2(), pos.Z);
 		}
 
 		/// <summary>
@@ -268,71 +278,62 @@
 
 		public void SetPosition3D(int idx, double x, double y, double z)
 		{
-			points[idx] = new DVector2(x, y);
-
-			xyChanged();
-
-			pointHeights[idx] = z;
+			SetPosition3D(idx, new DVector2(x, y), z);
+		}
+
+		public void InsertAt(int idx, DVector2 pos)
+		{
+			points.InsertAt(idx, pos);
+
+			xyChanged();
+
+			if (pointHeights != null)
+			{
+				pointHeights.InsertAt(idx, 0);
+
+				zChanged();
+			}
+		}
+
+		public void InsertAt(int idx, double x, double y)
+		{
+			points.InsertAt(idx, new DVector2(x, y));
+
+			xyChanged();
+
+			if (pointHeights != null)
+			{
+				pointHeights.InsertAt(idx, 0);
+
+				zChanged();
+			}
+		}
+
+		/// <summary>
+		/// Requires a z-aware builder, as do the other overloads that take a height or a DVector3.
+		/// On any other builder nothing is inserted.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The builder is not z-aware.</exception>
+		public void InsertAt(int idx, DVector2 pos, double height)
+		{
+			checkHasHeights(nameof(InsertAt));
+
+			points.InsertAt(idx, pos);
+
+			xyChanged();
+			pointHeights.InsertAt(idx, height);
 
 			zChanged();
 		}
 
-		public void InsertAt(int idx, DVector2 pos)
-		{
-			points.InsertAt(idx, pos);
-
-			xyChanged();
-
-			if (pointHeights != null)
-			{
-				pointHeights.InsertAt(idx, 0);
-
-				zChanged();
-			}
-		}
-
-		public void InsertAt(int idx, double x, double y)
-		{
-			points.InsertAt(idx, new DVector2(x, y));
-
-			xyChanged();
-
-			if (pointHeights != null)
-			{
-				pointHeights.InsertAt(idx, 0);
-
-				zChanged();
-			}
-		}
-
-		public void InsertAt(int idx, DVector2 pos, double height)
-		{
-			points.InsertAt(idx, pos);
-
-			xyChanged();
-			pointHeights.InsertAt(idx, height);
-
-			zChanged();
-		}
-
 		public void InsertAt(int idx, DVector3 pos)
 		{
-			points.InsertAt(idx, pos.getVec2());
-
-			xyChanged();
-			pointHeights.InsertAt(idx, pos.Z);
-
-			zChanged();
+			InsertAt(idx, pos.getVec2(), pos.Z);
 		}
 
 		public void InsertAt(int idx, double x, double y, double z)
 		{
-			points.InsertAt(idx, new DVector2(x, y));
-
-			xyChanged();
-			pointHeights.InsertAt(idx, z);
-
-			zChanged();
+			InsertAt(idx, new DVector2(x, y), z);
 		}
 
 		public void RemoveAt(int idx)
@@ -350,8 +351,11 @@
 			}
 		}
 
+		/// <exception cref="InvalidOperationException">The builder is not z-aware.</exception>
 		public void SetHeight(int idx, double height)
 		{
+			checkHasHeights(nameof(SetHeight));
+
 			// Changing a height leaves the XY caches intact.
 			pointHeights[idx] = height;
 
@@ -371,19 +375,51 @@
 			return points[idx];
 		}
 
+		/// <summary>
+		/// Requires a z-aware builder; EnumeratePositions3D gives zeros instead on other builders.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The builder is not z-aware.</exception>
 		public DVector3 GetPosition3D(int idx)
 		{
-			var pos = points[idx];
-			// Requires a z-aware builder; EnumeratePositions3D gives zeros instead on other
-			// builders.
+			checkHasHeights(nameof(GetPosition3D));
+
+			var pos    = points[idx];
 			var height = pointHeights[idx];
 
 			return new DVector3(pos, height);
 		}
 
+		/// <exception cref="InvalidOperationException">The builder is not z-aware.</exception>
 		public double GetHeight(int idx)
 		{
+			checkHasHeights(nameof(GetHeight));
+
 			return pointHeights[idx];
+		}
+
+		/// <summary>
+		/// Refuses an operation that needs heights on a builder without Z. Mutators call this before
+		/// they touch the points, so a refused call changes nothing.
+		/// </summary>
+		private void checkHasHeights(string operation)
+		{
+			if (pointHeights == null)
+				throw new InvalidOperationException(
+					$"{operation} needs a z-aware builder, but this builder stores no heights.");
+		}
+
+		/// <summary>
+		/// Refuses heights that do not pair up with the points they come with. A default array
+		/// stands for zero heights and always fits, and a builder without Z ignores the heights.
+		/// </summary>
+		private void checkHeightCount(ImmutableArray<DVector2> newPoints, ImmutableArray<double> heights)
+		{
+			if (!IsZAware || !heights.IsNotDefault()) return;
+
+			if (heights.Length != newPoints.Length)
+				throw new ArgumentException(
+					$"Got {heights.Length} heights for {newPoints.Length} points. A z-aware builder needs one height per point.",
+					nameof(heights));
 		}
 
 		protected ImmutableArray<DVector2> GetTrimmedPositions()
